Sending a new control gives misleading results when the server's reply is not the usual single entry. A reply with two or more entries is thrown away without a trace, an empty object reply counts as success although nothing was stored, and a reply that cannot be parsed or stored still returns true. The only sign of the parse failure is a message in SyncState. Callers then treat the record as synced when nothing reached local storage.

Every entry the server returns should be stored, with its barcode position update. A reply with no entries, or one that fails to parse or store, should be reported as a failed send.

SendAddNew posts the converted Global and reads the body when the status is successful. A literal "[]" is already handled: SyncState becomes "[] result" and the method returns false. Anything else is deserialized into a Dictionary<int, ApiControleResult>, and only a dictionary with exactly one entry is processed. For that entry it recovers the key with a reverse lookup by value, calls GlobalRepository.InsertControlePoint and may move the barcode. Any other count falls through silently. The catch block writes the exception message into SyncState but does not return, so execution reaches `return response.IsSuccessStatusCode`, which is true in that path.

That gives three wrong outcomes. The first is a reply holding two entries, for example keys 12 and 13. The old lines store neither and leave SyncState untouched, yet return true. The second is a body of "{}", which deserializes to an empty dictionary and also returns true with nothing stored. The third is a body such as "oops", which makes JsonConvert throw: SyncState gets the exception text, but the caller still receives true. The method's own doc comment admits this last case. ReportHelper and ExtraInfoPage use the boolean as the verdict on the send, so they probably mark such records as done.

The fix has two parts. The first is to process every entry rather than requiring exactly one. The dictionary key is already the control id, so iterating over the KeyValuePair entries gives the id directly. The reverse lookup with FirstOrDefault by value, which only worked because the count was pinned to one, is no longer needed. I move the per-entry work into a private static helper, StoreControleResult(controlId, apiControleResult). It calls InsertControlePoint and then applies the barcode condition unchanged: a non-blank code, and tekid, tekx and teky all above zero. With tekx = 0, the stored MapX and MapY still stay as they are. Keeping this in its own method means the loop in SendAddNew reads as "store each entry", and the barcode rule keeps its comment next to it.

The second part is to make the failure paths return false. A null result (a body of "null") or an empty dictionary is treated like "[]": SyncState becomes "empty result" and the method returns false. I use a distinct text rather than reusing "[] result" so that whoever reads SyncState can tell the two bodies apart. The catch block keeps writing ex.Message into SyncState and now also returns false. I considered a counter or a success flag checked at the end. An early return matches how the "[]" branch already works and keeps the final non-success handling of ReasonPhrase untouched.

I also considered skipping null values inside the dictionary instead of letting them fail. That would let an all-null reply count as success with nothing stored, which is the kind of silent outcome this change is meant to remove. A null value therefore fails the same way as any other storage exception: it is caught, recorded and returned as false. If one entry fails partway through a multi-entry reply, the entries before it remain stored. That matches the current behaviour for a failure after InsertControlePoint, and the record is reported as failed, so a retry is probably expected.

For the normal case nothing changes. Take the reply {"12": {code "A1", tekid 3, tekx 40, teky 55}}. Before and after, control 12 is inserted, the barcode matching "A1" and 3 gets MapX 40 and MapY 55, SyncState is left alone, and the method returns true. The HTTP non-success path is also untouched: ReasonPhrase goes into SyncState and false comes back.

The file header comment says that only a reply with exactly one entry is stored, so I reword it to say every entry is stored under its key. The summary on SendAddNew currently says parse and repository exceptions still return true. That becomes false once the catch returns, so I rewrite it to list the conditions for true. The using for System.Linq becomes unnecessary, but I leave it because it does no harm.

Tests should cover several cases. A single-entry reply should give true, one inserted control and a barcode moved. A two-entry reply should give true with both controls inserted under keys 12 and 13. A reply of "{}" or "null" should give false with SyncState "empty result". A malformed body should give false with the parser's message in SyncState. An entry with tekx = 0 should be inserted while its barcode stays where it was. The "[]" case should still give false with "[] result".

@@ -1,8 +1,8 @@
 /*
  * Sends one Global record to the server as a new control and folds the server's reply back into
  * local storage. The Global is converted to an API model, its photo is turned into bytes, and the
- * result is posted. A successful reply with exactly one entry is stored as a control point. If
- * that entry carries a code and map coordinates, the matching local barcode's map position is
+ * result is posted. Every entry of a successful reply is stored as a control point under its key.
+ * If an entry carries a code and map coordinates, the matching local barcode's map position is
  * updated. Failures are written to the record's SyncState rather than thrown.
  */
 using System.Threading.Tasks;
@@ -20,9 +20,9 @@
 namespace JalmeRio.Services {
     public class AddService {
         /// <summary>
-        /// Returns true only when the HTTP status is successful and the body is not "[]". A parse
-        /// or repository exception is stored in SyncState, but the method still returns true
-        /// because the status check alone decides the final result.
+        /// Returns true only when the HTTP status is successful, the body is not "[]", the reply
+        /// holds at least one entry and every entry could be stored. A parse or repository
+        /// exception is stored in SyncState and makes the method return false.
         /// </summary>
         public static async Task<bool> SendAddNew(Global global) {
             var apiAddReparation = GlobalFactory.ConvertGlobalToApiAddReparation(global);
@@ -39,29 +39,18 @@
                         return false;
                     }
                     responseResult = JsonConvert.DeserializeObject<Dictionary<int, ApiControleResult>>(stringResponse);
-                    // Replies with zero entries or with more than one entry are skipped without
-                    // any message.
-                    if(responseResult != null && responseResult.Count == 1) {
-                        foreach(ApiControleResult apiControleResult in responseResult.Values) {
-                            // Because the dictionary holds exactly one entry, this reverse lookup
-                            // by value always gives that entry's key, which is the control id.
-                            int controlId = responseResult.FirstOrDefault(x => x.Value == apiControleResult).Key;
-                            GlobalRepository.InsertControlePoint(apiControleResult, controlId);
-                            // The barcode is moved only when the code is non-blank and tekid, tekx
-                            // and teky are all above zero. For example, tekx = 0 leaves the stored
-                            // MapX and MapY unchanged.
-                            if(!String.IsNullOrWhiteSpace(apiControleResult.code) && apiControleResult.tekid > 0 && apiControleResult.tekx > 0 && apiControleResult.teky > 0) {
-                                var barcode = BarcodeRepository.GetBarcodeWithMapAndCode(apiControleResult.code, apiControleResult.tekid);
-                                if(barcode != null) {
-                                    barcode.MapX = apiControleResult.tekx;
-                                    barcode.MapY = apiControleResult.teky;
-                                    BarcodeRepository.Update(barcode);
-                                }
-                            }
-                        }
+                    // A reply without any entry is treated like "[]": nothing was accepted.
+                    if(responseResult == null || responseResult.Count == 0) {
+                        global.SyncState = "empty result";
+                        return false;
+                    }
+                    // Every entry is stored; the dictionary key is the control id given by the server.
+                    foreach(KeyValuePair<int, ApiControleResult> entry in responseResult) {
+                        StoreControleResult(entry.Key, entry.Value);
                     }
                 }catch(Exception ex) {
                     global.SyncState = ex.Message;
+                    return false;
                 }
             }
             // Only non-success responses reach here; the status reason phrase becomes the sync
@@ -71,5 +60,23 @@
             }
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Stores one control returned by the server and, when the entry carries a code and map
+        /// coordinates, moves the matching local barcode to that position.
+        /// </summary>
+        private static void StoreControleResult(int controlId, ApiControleResult apiControleResult) {
+            GlobalRepository.InsertControlePoint(apiControleResult, controlId);
+            // The barcode is moved only when the code is non-blank and tekid, tekx and teky are
+            // all above zero. For example, tekx = 0 leaves the stored MapX and MapY unchanged.
+            if(!String.IsNullOrWhiteSpace(apiControleResult.code) && apiControleResult.tekid > 0 && apiControleResult.tekx > 0 && apiControleResult.teky > 0) {
+                var barcode = BarcodeRepository.GetBarcodeWithMapAndCode(apiControleResult.code, apiControleResult.tekid);
+                if(barcode != null) {
+                    barcode.MapX = apiControleResult.tekx;
+                    barcode.MapY = apiControleResult.teky;
+                    BarcodeRepository.Update(barcode);
+                }
+            }
+        }
     }
 }
